The cross promo log messages are hard to act on. When downloaded promo data fails to parse, the warning shows only the bare exception. It does not say that it came from cross promo or what text was received. The "doesnt exist, create new" message has typos and does not say where the file is created. Both messages should say plainly what happened and what was involved.

Two messages in the persister reach the Unity console. In `SetDownloadedData`, an `ArgumentException` from `JsonUtility.FromJson` is passed straight to `Debug.LogWarning (exp, this)`. The console then shows the parser's own exception text and nothing else. A reader cannot tell that the failure came from the promo download, and cannot see what the server sent. A common cause is an HTML error page or an empty body instead of JSON, and that is exactly what would explain the failure. In `CheckStoredDataExist`, the message "cross promo : cross promo doesnt exist, create new" is ungrammatical. It also leaves out the one useful fact, which is the path the empty file is written to.

I want to keep the existing "cross promo :" prefix so the messages still group with whatever else filters on it. I won't add a shared constant at the top of the class for a prefix used in two places. For the parse failure, the warning will name the download, include `exp.Message` in parentheses, and say that the previous download is kept. That last part matches what the method already does, because `m_downloadedData` is only assigned on success. It will end with a preview of the received text. The preview goes through a small static helper. The helper turns null into "<null>" and an empty string into "<empty>". It flattens CR and LF into spaces so the warning stays on one line, and it cuts at 200 characters with "..." appended. A whole error page should not flood the console. Logging the full exception with its stack trace is the other obvious choice, but the trace points into JsonUtility and tells nothing new. The `this` context stays so the entry still links to the component. I also give the stored-data message `this` as context for the same reason.

Nothing else changes. `SetDownloadedData` still returns false on the same exceptions and true otherwise. The stored file is still created and saved in the same place. The manager checks the bool and calls `OnLoadFailed`, so it is unaffected. The comment above the `FromJson` call says the failure "is logged", so I extend it to mention the preview.

For example, take the body "<html>\n<body>Bad Gateway</body>\n</html>". Today it produces a warning that holds only the exception. With the new lines it produces "cross promo : downloaded promo data is not valid JSON (…); keeping the previous download. Received: <html> <body>Bad Gateway</body> </html>". A 500-character body shows its first 200 characters followed by "...". A null string probably makes JsonUtility throw an `ArgumentNullException`, which is a subclass of `ArgumentException`. It is caught the same way and previews as "<null>". On first launch with no stored file, the info line becomes "cross promo : no stored promo data found at <persistentDataPath>/crosspromo.txt, creating an empty file".

A test could use `LogAssert.Expect` with a regex on the warning. It would feed a multi-line non-JSON string longer than 200 characters and check three things: the return is false, the message holds no newline, and the preview ends in "...". A second case would pass a short invalid string and check that it appears in full.

@@ -59,11 +59,13 @@
 
         public bool SetDownloadedData (string jsonString) {
             try {
-                // Invalid JSON makes JsonUtility throw ArgumentException, which is logged and
-                // reported as false while the previous downloaded copy is kept.
+                // Invalid JSON makes JsonUtility throw ArgumentException, which is logged with a
+                // short preview of the received text and reported as false while the previous
+                // downloaded copy is kept.
                 m_downloadedData = JsonUtility.FromJson<CrossPromoPersisterData> (jsonString);
             } catch (ArgumentException exp) {
-                Debug.LogWarning (exp, this);
+                Debug.LogWarning (string.Format ("cross promo : downloaded promo data is not valid JSON ({0}); keeping the previous download. Received: {1}",
+                    exp.Message, PreviewText (jsonString)), this);
                 return false;
             }
 
@@ -154,10 +156,27 @@
 
         void CheckStoredDataExist () {
             if (m_storedData == null) {
-                Debug.Log ("cross promo : cross promo doesnt exist, create new");
+                Debug.Log (string.Format ("cross promo : no stored promo data found at {0}, creating an empty file", GetPath ()), this);
                 m_storedData = new CrossPromoPersisterData ();
                 m_dataSerializer.Save (m_storedData, GetPath ());
             }
+        }
+
+        static string PreviewText (string text) {
+            // Keeps the warning on one readable line, e.g. when a whole HTML error page arrives
+            // instead of promo JSON.
+            const int maxPreviewLength = 200;
+            if (text == null) {
+                return "<null>";
+            }
+            if (text.Length == 0) {
+                return "<empty>";
+            }
+            string oneLine = text.Replace ('\n', ' ').Replace ('\r', ' ');
+            if (oneLine.Length > maxPreviewLength) {
+                return oneLine.Substring (0, maxPreviewLength) + "...";
+            }
+            return oneLine;
         }
 
         bool IsIconsEqual (CrossPromoPersisterData.IconData icon1, CrossPromoPersisterData.IconData icon2) {
